Taxi pins (FreeDriver and RideTracking_Vehicle) are meant to show a red taxi for even driver ids and a blue one for odd ids. In practice every such pin is blue, because the icon is settled before the pin knows its driver. The icon should follow DriverId whenever it is assigned, so that the colours tell vehicles apart. A pin without an id stays blue, and an image that a caller has set itself must not be replaced. Red and blue pins of one type must also stop sharing a CacheId; the blue one keeps today's value.

The colour rule in SetImageSourceByMapPinType is sound on its own, but it runs at the wrong moment. The constructor calls that method, and DriverId is a plain auto-property that can only be assigned once the constructor has returned, typically through an object initializer. At the time of the check DriverId is null, null % 2 is null, and the lifted comparison with 0 is false. The else branch therefore always wins, and nothing looks at the id again. The comment beside the branch already admits this.

Take a FreeDriver pin created with DriverId = 42. Today the constructor picks bluetaxi.png, then 42 is stored and the icon stays blue, although 42 is even and should give redtaxi.png. With DriverId = 17 the result is also blue, which happens to be right. So the red branch cannot be reached, and the two colours carry no information.

The smallest fix for callers is to let the assignment of DriverId drive the icon. I considered a constructor parameter for the id, but existing code builds pins with only a pin type, and each call site would have to change before it benefited. An id assigned later would still be ignored too. Making DriverId a property with a backing field keeps its name, type and accessibility, so existing assignments compile as they do now and start to have the intended effect.

The setter should not rebuild the icon blindly. ImageSource is publicly settable, and the bubble pin in MainScreenViewModel already receives its own image that way. A caller may do the same with a taxi pin, and in an initializer the image may well come before the id. I therefore remember the image source that the pin chose for itself and swap it only while ImageSource still holds that same instance. If a caller has put in another image, or null, the references differ and the caller's choice stands.

The remembered reference also tells taxi pins from the rest. Only the FreeDriver and RideTracking_Vehicle cases fill it, so for every other type it stays null and the refresh returns at once. That null check has to be explicit: a Driver pin has a null ImageSource on purpose, and comparing null with null would otherwise count as a match and give it a taxi icon it never had.

CacheId needs to move with the colour. Every type except Driver uses the bare type name, so all FreeDriver pins share the id "FreeDriver". That is harmless while they all look alike, but the name suggests that the map handler keeps loaded icons under this id. I have to check that in the handler, but if it is so, the first colour loaded would be reused for the other and the fix would show up only by luck. I give the red variant its own id, the type name followed by "_Red", and leave the blue id as it is.

This makes CacheId change after construction, so it needs a private setter; from outside it remains read-only. I assign it before ImageSource, because setting a bindable property raises a change notification, and a listener that reads both should see the id that belongs to the new icon. Driver pins keep their GUID, and FromAddress, ToAddress, User and Bubble pins keep their type name, since the method that touches the id runs only for the two taxi types.

With the new lines, DriverId = 42 on a FreeDriver pin goes like this: the constructor picks blue and "FreeDriver", then the setter sees the parity result go from false to true and switches to redtaxi.png and "FreeDriver_Red". DriverId = 17 leaves the result at false, so the blue image and "FreeDriver" stay untouched. Moving from 42 to 44 also changes nothing, which avoids a pointless notification, while going from 42 to 17 or back to null returns the pin to blue. The parity test keeps its exact expression, so zero is red as the rule always said.

One limit remains. If a caller assigns its own image to a taxi pin, CacheId does not describe that image; it holds whichever taxi id the pin had at that point. Today such a pin carries the plain type name, which is equally unspecific, so I leave custom images on taxi pins out of this. The comments that say the icon is set once, and that equal types always share an id, become false and need rewording.

Tests should pin down both taxi types with an even id, an odd id and no id, checking the file name of the image and the CacheId together. A second group should change the id on an existing pin in both directions and confirm that equal parity keeps the same ImageSource instance. A third should set a custom image before an even DriverId and see it survive, and assign an even DriverId to a Driver pin and see its ImageSource stay null and its CacheId unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a map pin that picks its icon from its pin type, carries a cache id, a driver id, a
  * rotation and a click command, and turns marker taps into command calls. The constructor fixes
- * CacheId and PinType and sets the icon once. ImageSource, Rotation and ClickCommand are bindable
- * properties, so views can bind to them.
+ * PinType and sets the first icon and CacheId. On taxi pins both follow DriverId afterwards, unless
+ * a caller has set its own image. ImageSource, Rotation and ClickCommand are bindable properties,
+ * so views can bind to them.
  */
 using QuateRen.PelraNex.Mobile.Common.Entities;
 using Microsoft.Maui.Controls.Maps;
@@ -15,7 +16,8 @@
         public PassengerAppMapPin(CommonMobileEnumValues.MapPinType pinType)
         {
             // Each Driver pin gets a new GUID, so every driver pin has its own id; any other type
-            // uses its type name, so two pins of the same type share an id.
+            // uses its type name, so two pins of the same type share an id. Red taxi pins are the
+            // exception, see SetVehicleImageSource.
             CacheId = pinType == CommonMobileEnumValues.MapPinType.Driver ? $"{Guid.NewGuid()}" : $"{pinType}";
             PinType = pinType;
             SetImageSourceByMapPinType(pinType);
@@ -30,6 +32,10 @@
                 }
             };
         }
+
+        // The taxi icon this pin chose for itself; stays null for pins that are not taxis.
+        private ImageSource? _vehicleImageSource;
+        private long? _driverId;
 
         public PassengerAppMapPinAnchor Anchor { get; set; } = PassengerAppMapPinAnchor.Center;
 
@@ -52,18 +58,38 @@
                 case CommonMobileEnumValues.MapPinType.FreeDriver:
                 case CommonMobileEnumValues.MapPinType.RideTracking_Vehicle:
                     // This runs from the constructor before an object initializer can set
-                    // DriverId, so DriverId is null here, null % 2 == 0 is false, and the blue
-                    // icon is chosen. Were an id present, even ids would give red and odd ids
-                    // blue.
-                    if (DriverId % 2 == 0)
-                    {
-                        ImageSource = ImageSource.FromFile("redtaxi.png");
-                    }
-                    else
-                    {
-                        ImageSource = ImageSource.FromFile("bluetaxi.png");
-                    }
+                    // DriverId, so the pin starts blue. The DriverId setter corrects the icon.
+                    SetVehicleImageSource();
                     break;
+            }
+        }
+
+        // Even ids give the red taxi; odd ids and a missing id give the blue one.
+        private static bool HasRedTaxi(long? driverId)
+        {
+            return driverId % 2 == 0;
+        }
+
+        private void SetVehicleImageSource()
+        {
+            var isRed = HasRedTaxi(DriverId);
+            // The two colours must not share a cache id. It is set before ImageSource, so that
+            // whoever reacts to the new image already reads the matching id.
+            CacheId = isRed ? $"{PinType}_Red" : $"{PinType}";
+            _vehicleImageSource = ImageSource.FromFile(isRed ? "redtaxi.png" : "bluetaxi.png");
+            ImageSource = _vehicleImageSource;
+        }
+
+        private void RefreshVehicleImageSource(long? previousDriverId)
+        {
+            // Leave pins that are not taxis alone, and keep an image that a caller has set.
+            if (_vehicleImageSource is null || !ReferenceEquals(ImageSource, _vehicleImageSource))
+            {
+                return;
+            }
+            if (HasRedTaxi(previousDriverId) != HasRedTaxi(DriverId))
+            {
+                SetVehicleImageSource();
             }
         }
 
@@ -72,8 +98,17 @@
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
         }
-        public long? DriverId { get; set; }
-        public string CacheId { get; }
+        public long? DriverId
+        {
+            get { return _driverId; }
+            set
+            {
+                var previousDriverId = _driverId;
+                _driverId = value;
+                RefreshVehicleImageSource(previousDriverId);
+            }
+        }
+        public string CacheId { get; private set; }
         public CommonMobileEnumValues.MapPinType PinType { get; }
         public double Rotation
         {
